When a script passes an item that is not one of our own wrapped items, the error it gets is misleading or not ours at all. In the synchronous calls, a bad output or second output is reported as a bad input item, so the author looks at the wrong argument. In the asynchronous calls and in queries, the same mistake surfaces as a bare cast failure with no error code. Every call, async call and query should reject such an item with a coded compile error naming the argument at fault. Accepted items, omitted items and the existing bad-input error must behave as today.

I start from what these methods have in common. Script code hands over values typed as BuilderState, and the context wants the PropertyBag underneath. Only an ArgumentWrapper yields that bag through GetItem, so every call path has to decide what to do when the BuilderState is something else. The present code makes that decision in several places and not in the same way, which is where the trouble comes from.

The synchronous methods test each argument with an is check and throw a CompileException under the code mirorel:call when it fails. For the input argument this is right: the text begins with "The input item used with the call", and the input really is at fault. The branches for output and secondOutput throw exactly the same sentence, though. Whoever wrote them evidently copied the input branch, and the word input stayed behind.

The asynchronous path and the query path do no test at all. They check for null and then cast straight to ArgumentWrapper. If the value is some other BuilderState, the runtime raises an InvalidCastException before the context is reached. That exception carries no mirorel code and does not say which argument was wrong. It is the same mistake by the script author, but it leaves this class in a different form.

A concrete case for the synchronous side: a script calls with a valid operation name, a wrapped input, and an output that is some other kind of BuilderState. Under the present lines the input passes, the output fails its is check, and the error says the input item is not valid. Under the new lines the same call throws the same exception type with the same code, but the sentence begins "The output item used with the call". For a bad secondOutput it begins "The second output item used with the call".

For the asynchronous side, take an operation name with a foreign item as input and null for the rest. Today the cast of input throws InvalidCastException. Afterwards the caller gets a CompileException with the code mirorel:callasync and a sentence naming the input item. With a wrapped input instead, both versions take the same bag from GetItem and carry on, so correct scripts see no difference.

I could repair this by correcting the copied strings and pasting more is checks into the other two methods. That would give yet more copies of the block that has already gone wrong by being copied. I prefer one private method, RequireWrapper, that does the test, takes the error code and the role of the argument, and builds the sentence from the role. With the role input the text comes out identical to the current one, so anything matching on it keeps working.

Null needs care, because the paths disagree about it on purpose. The synchronous methods replace a missing item with a fresh ArgumentWrapper around an empty PropertyBag before the check, so RequireWrapper never sees null from them. The asynchronous and query paths leave the bag null and pass it on. I do not want to level that out: a callee may well treat no bag and an empty bag differently, and nothing in this task calls for such a change.

So there is a second small method, UnwrapItem, for the paths where an item may be absent. It returns null for null and otherwise asks RequireWrapper and returns the bag. Keeping it apart from RequireWrapper means that the strict method stays strict. If a synchronous method ever lost its defaulting step, a null would be reported as an invalid item, instead of slipping through and failing later on GetItem.

The order of the checks also matters, since a call can be wrong in two ways at once. The synchronous methods look at the type of input, then output, then secondOutput, and only after that at the IsOutput flag. I keep that sequence. The asynchronous method likewise unwraps all three items before it looks at the flags, and that stays so. Those flag checks still cast output and secondOutput, which is safe because both have passed the type check by then or are null.

I leave the flag checks in the asynchronous method as they are, including their code mirorel:call. It is a little uneven beside mirorel:callasync, but that error already exists as a proper CompileException and a script could be matching on its code. The new type errors replace a raw cast failure, so I am free to pick the code there, and mirorel:callasync matches what the operation check just above already throws.

For queries I use mirorel:query, which follows the pattern of the other codes and tells the author which kind of request failed. The two roles there are input and filter. The output of a query comes from resultItem, which is taken through GetItem directly and not handed in as a BuilderState argument, so it needs no check. The sentence says "used with the call" for queries too; I accept that wording instead of adding another parameter for one noun.

Callers of the ordinary kind should not notice anything. Code elsewhere in the program calls CallWithCallback with a command, its request data and a handler. That goes through the input check with the role input, so a wrapped item passes and a wrong one gives the text it gives now. No public signature changes, and both new methods are private and static. What still has to be checked is whether any outer code catches InvalidCastException around async calls or queries; I think that is unlikely.

A test should use a small BuilderState subclass that is not an ArgumentWrapper and pass it in each position. For the synchronous calls it should assert the code mirorel:call and that the message names input, output or second output as appropriate. For the async path it should expect mirorel:callasync in all three positions, and for queries mirorel:query with input and filter. The input message should be compared in full, as it is the one that must not move.

The other half of the tests should pin down what stays. A null input on the async path must still reach context.CallAsync as null, and a null filter must still reach context.Query as null, while a synchronous call with null input must still deliver an empty bag. A wrapped item without the output flag, given as output, must still fail with the existing message about input items used as outputs. Finally, a call with both a foreign input and a foreign output should report the input, which fixes the order.

@@ -126,14 +126,7 @@
             {
                 input = new ArgumentWrapper(new PropertyBag());
             }
-            if (input is ArgumentWrapper)
-            {
-                inputItem = (ArgumentWrapper)input;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
+            inputItem = RequireWrapper("mirorel:call", "input", input);
             if (operation != null)
             {
                 context.Call(operation, inputItem.GetItem(), null, null, null);
@@ -175,14 +168,7 @@
             {
                 input = new ArgumentWrapper(new PropertyBag());
             }
-            if (input is ArgumentWrapper)
-            {
-                inputItem = (ArgumentWrapper)input;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
+            inputItem = RequireWrapper("mirorel:call", "input", input);
             handler = new CallbackHandler(callback);
             if (operation != null)
             {
@@ -233,22 +219,8 @@
                 output = new ArgumentWrapper(new PropertyBag());
                 ((ArgumentWrapper)output).SetOutput(true);
             }
-            if (input is ArgumentWrapper)
-            {
-                inputItem = (ArgumentWrapper)input;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-            if (output is ArgumentWrapper)
-            {
-                outputItem = (ArgumentWrapper)output;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
+            inputItem = RequireWrapper("mirorel:call", "input", input);
+            outputItem = RequireWrapper("mirorel:call", "output", output);
             if (!outputItem.IsOutput())
             {
                 throw new CompileException("mirorel:call", "Input item cannot be used as an output item for another operation.");
@@ -303,30 +275,9 @@
                 secondOutput = new ArgumentWrapper(new PropertyBag());
                 ((ArgumentWrapper)secondOutput).SetOutput(true);
             }
-            if (input is ArgumentWrapper)
-            {
-                inputItem = (ArgumentWrapper)input;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-            if (output is ArgumentWrapper)
-            {
-                outputItem = (ArgumentWrapper)output;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
-            if (secondOutput is ArgumentWrapper)
-            {
-                secondOutputItem = (ArgumentWrapper)secondOutput;
-            }
-            else
-            {
-                throw new CompileException("mirorel:call", "The input item used with the call is not a valid MelmeTro item.");
-            }
+            inputItem = RequireWrapper("mirorel:call", "input", input);
+            outputItem = RequireWrapper("mirorel:call", "output", output);
+            secondOutputItem = RequireWrapper("mirorel:call", "second output", secondOutput);
             if (!outputItem.IsOutput())
             {
                 throw new CompileException("mirorel:call", "Input item cannot be used as an output item for another operation.");
@@ -360,21 +311,11 @@
             {
                 throw new CompileException("mirorel:callasync", "The operation must be specified.");
             }
-            PropertyBag inputItem = null;
-            PropertyBag outputItem = null;
-            PropertyBag secondOutputItem = null;
-            if (input != null)
-            {
-                inputItem = ((ArgumentWrapper)input).GetItem();
-            }
-            if (output != null)
-            {
-                outputItem = ((ArgumentWrapper)output).GetItem();
-            }
-            if (secondOutput != null)
-            {
-                secondOutputItem = ((ArgumentWrapper)secondOutput).GetItem();
-            }
+            // All three items are type-checked here, so the casts in the output checks below
+            // cannot fail.
+            PropertyBag inputItem = UnwrapItem("mirorel:callasync", "input", input);
+            PropertyBag outputItem = UnwrapItem("mirorel:callasync", "output", output);
+            PropertyBag secondOutputItem = UnwrapItem("mirorel:callasync", "second output", secondOutput);
             if (output != null && !((ArgumentWrapper)output).IsOutput())
             {
                 throw new CompileException("mirorel:call", "Input item cannot be used as an output item for another operation.");
@@ -405,6 +346,35 @@
             ArgumentWrapper wrapper = new ArgumentWrapper(bag);
             wrapper.SetOutput(true);
             return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the item as an ArgumentWrapper, or throws a CompileException with the given
+        /// code. The role, such as "input" or "second output", names the argument at fault in the
+        /// message. Null is rejected too, so callers that allow a missing item must replace it
+        /// first or use UnwrapItem.
+        /// </summary>
+        private static ArgumentWrapper RequireWrapper(string code, string role, BuilderState item)
+        {
+            ArgumentWrapper wrapper = item as ArgumentWrapper;
+            if (wrapper == null)
+            {
+                throw new CompileException(code, "The " + role + " item used with the call is not a valid MelmeTro item.");
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Returns the PropertyBag under an optional item. A missing item gives a null bag, while
+        /// an item of the wrong kind fails as in RequireWrapper.
+        /// </summary>
+        private static PropertyBag UnwrapItem(string code, string role, BuilderState item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return RequireWrapper(code, role, item).GetItem();
         }
 
         public ExecutionContext GetContext()
@@ -562,16 +532,8 @@
         /// </summary>
         private BuilderState[] RunQuery(QueryCommand query, BuilderState input, BuilderState filter)
         {
-            PropertyBag inputItem = null;
-            if (input != null)
-            {
-                inputItem = ((ArgumentWrapper)input).GetItem();
-            }
-            PropertyBag filterItem = null;
-            if (filter != null)
-            {
-                filterItem = ((ArgumentWrapper)filter).GetItem();
-            }
+            PropertyBag inputItem = UnwrapItem("mirorel:query", "input", input);
+            PropertyBag filterItem = UnwrapItem("mirorel:query", "filter", filter);
             PropertyBag outputItem = null;
             if (resultItem != null)
             {
